When a task has several inputs, outputs or results of the same kind, their tabs in the workspace can carry identical titles, so users must click through them to find the right one. Tabs sharing a title should also show their element's name; unique titles should stay unchanged.

By the time the group is opened, cvps holds every panel of the task in display order, and the present code goes straight on to choose which one gets focus. Nothing there looks at whether two panels carry the same title. The titles are probably chosen by the role of the tab rather than by the element behind it, so a task that writes two tables ends up with two tabs that read alike.

I want to settle this once, on the finished list, instead of where each panel is created. While panels are still being made one at a time, nobody knows whether a later one will repeat a title, and inputs, outputs and results would each need their own count. A pass over the complete list treats all of them by one rule: count each title, then append the element's label in parentheses where the count is above one. Running it only inside the branch that opens a group leaves an element opened alone untouched.

Take panels titled Output Data for elements labelled CLASS and CARS, next to one titled Log. Today the tabs read Output Data, Output Data and Log. With the new pass they read Output Data (CLASS), Output Data (CARS) and Log. A task with a single output keeps plain Output Data, since its count is one.

Counting has to finish before any title changes, otherwise the last of a set would look unique. If the same panel sits in the list twice, its extended title is no longer among the counted ones, so it is not extended again. Reopening a task should not pile up suffixes either, because a reused panel probably gets its plain title back first; that is worth checking. Two elements with the same label still look alike, which I accept. Tests should pin the two-output case, the single-output case, a second opening of the same task, and that focus still lands on the same tab.

@@ -490,6 +490,8 @@
                     // with an empty activeTabID focuses index 3.
                     if (cvps.Count > countOfInputAndOutput)
                     {
+                        AppendElementLabelToSharedTitles(cvps);
+
                         int i_viewPanelToFocus = cvps.Count - 1;
                         for (int i = 0; i < cvps.Count; i++)
                         {
@@ -623,6 +625,30 @@
                 return 0;
 
             return (int)yOds.ResultType - (int)xOds.ResultType;
+        }
+
+
+        /// <summary>
+        /// Appends the element label to every tab title that more than one panel of the group
+        /// shares, so that the tabs can be told apart. Unique titles are left alone.
+        /// </summary>
+        private static void AppendElementLabelToSharedTitles(List<ContentViewPanel> panels)
+        {
+            // Count first: relabelling while counting would make the last duplicate look unique.
+            Dictionary<string, int> titleCounts = new Dictionary<string, int>();
+            foreach (ContentViewPanel panel in panels)
+            {
+                int count;
+                titleCounts.TryGetValue(panel.Label, out count);
+                titleCounts[panel.Label] = count + 1;
+            }
+
+            foreach (ContentViewPanel panel in panels)
+            {
+                int count;
+                if (panel.Element != null && titleCounts.TryGetValue(panel.Label, out count) && count > 1)
+                    panel.Label = string.Format("{0} ({1})", panel.Label, panel.Element.Label);
+            }
         }
 
 
